The fake driver in the communication tests can go from disconnected to connected, but a test has no way to make it lose the device again afterwards. So nothing checks that the controller reconnects after a device drops out, or that it leaves a lost device alone while firmware is being written. Please make that loss possible to simulate and cover both situations.

The driver exposes IsConnected with a private setter, so a test can read the connection state but cannot change it. WritingFirmware is different: it is a plain field behind IsWritingFirmware, and a test can flip it at any moment. The result is that a test can start and end a firmware write but cannot pull the cable. For a lights device that is a gap, because ConnectIfNeeded exists to be called repeatedly, and the interesting repeat is the one after the device has gone.

I want one small control on the driver, Unplug, which sets IsConnected to false and does nothing else. It must not add to Calls. That list stands for what the controller asked of the driver, and an unplugged device is something the test does, so recording it would pollute every exact comparison of the sequence. Making the setter public would also work, but it would let a test declare the device connected without any open, which is exactly the state the controller should have to earn. A method that only goes one way is narrower and reads better in a test. Using a second, fresh driver is no substitute either, since it would come with a new controller, and the point is that the same controller notices the change.

The first case starts with a default driver, where a plain open connects. ConnectIfNeeded should give true and Calls should hold only "open", with no "force". Then I clear the list, unplug, and set OpensOnlyWhenForced, so the open returns still disconnected. The next ConnectIfNeeded should give true with "open" and "force" in that order. If the controller remembered its first success in a flag of its own, Calls would stay empty there and the comparison would fail. Today that mistake could slip through, because a test cannot bring about the loss.

The second case crosses the loss with firmware writing. After a successful connection the driver is unplugged with WritingFirmware set to true. ConnectIfNeeded should return false and Calls should be empty, since reopening in the middle of a write is the harmful thing to avoid. Once WritingFirmware is false again, the same controller should return true with a single "open". That also pins down that a refusal is temporary: the busy state has to be asked for on each call and not remembered. NothingIsSentWhileFirmwareIsWritten begins with a driver that is already busy, which is a different starting point, so I leave it as it is.

Both cases rest on the controller reading IsConnected and IsWritingFirmware from the driver each time, which it probably does but which is still to be confirmed by running them. The existing fields keep their defaults, and Unplug acts only when a test calls it, so the other tests should see the same driver as before. No production code needs to change for this.

@@ -27,6 +27,11 @@
         public bool IsConnected { get; private set; }
         public bool IsWritingFirmware => WritingFirmware;
         /// <summary>
+        /// Loses the device, as when its cable is pulled. This is the test's doing and not a call
+        /// from the controller, so it is not recorded.
+        /// </summary>
+        public void Unplug() { IsConnected = false; }
+        /// <summary>
         /// The call is recorded before any throw, so a failing open still shows in Calls; with
         /// OpensOnlyWhenForced set, the open returns still disconnected.
         /// </summary>
@@ -55,6 +60,39 @@
         driver.Calls.Clear();
         Assert.True(controller.ConnectIfNeeded());
         Assert.Empty(driver.Calls);
+    }
+
+    [Fact]
+    public void ConnectIfNeededConnectsAgainAfterTheDeviceIsLost() {
+        var driver = new Driver();
+        ConnectionController controller = new ObjectFactory().NewConnectionController(driver);
+        // The open is enough here, so nothing is forced.
+        Assert.True(controller.ConnectIfNeeded());
+        Assert.Equal(new[] { "open" }, driver.Calls);
+
+        // The earlier success must not be remembered: the lost device is opened again, then forced.
+        driver.Calls.Clear();
+        driver.Unplug();
+        driver.OpensOnlyWhenForced = true;
+        Assert.True(controller.ConnectIfNeeded());
+        Assert.Equal(new[] { "open", "force" }, driver.Calls);
+    }
+
+    [Fact]
+    public void ALostDeviceIsLeftAloneUntilTheFirmwareIsWritten() {
+        var driver = new Driver();
+        ConnectionController controller = new ObjectFactory().NewConnectionController(driver);
+        Assert.True(controller.ConnectIfNeeded());
+
+        driver.Calls.Clear();
+        driver.Unplug();
+        driver.WritingFirmware = true;
+        Assert.False(controller.ConnectIfNeeded());
+        Assert.Empty(driver.Calls);
+        // The refusal lasts only as long as the write; the same controller then reconnects.
+        driver.WritingFirmware = false;
+        Assert.True(controller.ConnectIfNeeded());
+        Assert.Equal(new[] { "open" }, driver.Calls);
     }
 
     [Fact]
